A saved drawing tool whose snapshot can be read but no longer be turned into a tool makes SplitAddin throw at its caller, for instance when the stored type name no longer resolves or the tool's constructor fails. A snapshot that cannot be read at all gives null and a log entry. Please make both cases behave alike: SplitAddin should return null and log the failure with the stored type name and the real cause. A created object that is not a drawing tool, which yields null silently today, should be logged too. Saved data must stay as it is.

SplitAddin has two stages. It asks ConnectBookmark for a ToolData, and if it gets one it looks up obj.ToolTypeName, creates an object from the resulting type with the points, the properties and the stream, and casts that with as. The first stage reports trouble by logging and handing back null, and SplitAddin then falls through to its own return null. The second stage has no handling at all, so whatever goes wrong there escapes to the caller.

That second stage is where old saved data is most likely to fail. The type name is just a string in the snapshot. If a tool class is renamed or dropped, the snapshot still reads perfectly well and only the lookup or the creation goes wrong. The same holds if the stored points or properties no longer suit the tool's constructor. A caller already has to cope with null, since an unreadable snapshot gives that, but has little reason to expect an exception. If tools are restored in a loop, which is probable but has to be checked, one stale entry would also stop the ones after it.

There is a quieter gap in the same expression. When the created object is not an IDrawingTool, the as cast turns it into null and nothing records it. The user loses a tool and the log has no trace. I want every failure to build a tool to end the same way, so this one should give null and a log entry as well.

The handling belongs in SplitAddin, around the creation. I could leave it to callers, but each would have to repeat it, and they would still get null for one kind of bad snapshot and an exception for the other. I could also make ConnectBookmark reject snapshots whose type does not resolve, but its job is reading, and anyone who calls it only for the data would start getting null for a snapshot that reads fine. So ConnectBookmark keeps its behaviour, and the creation moves into a small private method, CreateTool, that throws on every failure while SplitAddin catches.

Inside CreateTool I split the lookup from the creation. I expect the lookup to return null for an unknown name rather than throw, and passing that null on would produce a complaint about an argument, which says nothing about a missing tool type. A TypeLoadException with a plain sentence is clearer. If the lookup throws instead, the same catch takes it. The as becomes a direct cast, so a wrong object raises InvalidCastException and lands in the log, while the caller still receives null.

Exceptions from a constructor run through reflection normally arrive wrapped in TargetInvocationException, whose own message only says that the target threw. I catch that type first and log the inner exception, falling back to the wrapper if there is no inner one. This needs System.Reflection. Everything else goes through the general catch, matching the breadth of the read path. Both use one helper that puts the stored type name in the message, because without it nobody could tell which saved tool is affected.

Take a snapshot with ToolTypeName "Sample.OldTool", a class that no longer exists, and two points. Today the lookup finds nothing and the creation call is made without a type, so an exception most likely leaves SplitAddin. With the new code CreateTool throws TypeLoadException, SplitAddin logs "Failed to create drawing tool of type 'Sample.OldTool'" with it, and returns null. Now take a name that resolves to a tool whose constructor throws ArgumentException for an empty Points array. Today that reaches the caller, probably wrapped; afterwards the ArgumentException itself is logged and the result is null.

A valid snapshot takes the same route as before: same lookup, same three arguments in the same order, same object returned. A missing type name is covered too, since it either resolves to nothing or makes the lookup throw. The data members keep their names and types, which matters because the data layer has its own contract named ToolData, presumably for the same stored content. One thing remains to be checked: a constructor that fails halfway may already have touched the stream it was given, and catching the exception does not undo that.

Tests should pin down four snapshots: an unknown type name, a constructor that throws, a type that is not an IDrawingTool, and a good one. The first three give null and one log entry each with the stored name, and the second should show the inner exception rather than the wrapper. The good one must return a tool that received the stored points, properties and stream. I also extend the file's opening comment, which mentions only the failed read.

@@ -3,11 +3,13 @@
  * members. The constructor fills it from a live tool. ConnectBookmark reads a snapshot back from
  * an ActivityStream's Data, and SplitAddin uses that snapshot to build a new tool from the type
  * name, passing the points, the properties and the stream. A failed read is logged and yields
- * null, and SplitAddin then returns null as well.
+ * null, and SplitAddin then returns null as well. A snapshot that can be read but not turned into
+ * a tool is logged with its type name, and SplitAddin returns null for it too.
  */
 namespace GarsaVik.Client.Chart.ViewModel.Tools
 {
     using System;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using System.Windows;
     using System.Windows.Media.TextFormatting;
@@ -36,6 +38,10 @@
             this.Points = tool.Points;
             this.Properties = tool.Properties;
         }
+        /// <summary>
+        /// In a snapshot read from saved data this may be missing or may name a type that no
+        /// longer exists; SplitAddin reports such a snapshot and returns null.
+        /// </summary>
         [DataMember]
         public string ToolTypeName { get; set; }
         [DataMember]
@@ -48,9 +54,19 @@
             ToolData obj = ConnectBookmark(data);
             if (obj != null)
             {
-                // The as cast turns a created object that is not an IDrawingTool into null.
-                var tool = global::Client.Chart.PaneDictionary.FreeDatabase(global::Client.Chart.MenuToken.FreeDatabase(obj.ToolTypeName), new object[] { obj.Points, obj.Properties, data }) as global::Client.Contracts.IDrawingTool;
-                return tool;
+                try
+                {
+                    return CreateTool(obj, data);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The tool's own constructor failed; the inner exception holds the cause.
+                    LogCreateFailure(obj, ex.InnerException ?? ex);
+                }
+                catch (Exception ex)
+                {
+                    LogCreateFailure(obj, ex);
+                }
             }
             return null;
         }
@@ -74,5 +90,25 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Builds the tool described by the snapshot. Throws when the type is unknown, when its
+        /// constructor fails or when the created object is not a drawing tool.
+        /// </summary>
+        private static global::Client.Contracts.IDrawingTool CreateTool(ToolData obj, global::Client.Contracts.ActivityStream data)
+        {
+            var toolType = global::Client.Chart.MenuToken.FreeDatabase(obj.ToolTypeName);
+            if (toolType == null)
+            {
+                throw new TypeLoadException("The drawing tool type could not be found.");
+            }
+            // A direct cast, so that an object of the wrong type is reported and not just dropped.
+            return (global::Client.Contracts.IDrawingTool)global::Client.Chart.PaneDictionary.FreeDatabase(toolType, new object[] { obj.Points, obj.Properties, data });
+        }
+
+        private static void LogCreateFailure(ToolData obj, Exception ex)
+        {
+            global::Client.Chart.IconStack.FreeDatabase(ToolData.Log, "Failed to create drawing tool of type '" + obj.ToolTypeName + "'", ex);
+        }
     }
 }
